Text lines that arrive after the last position of a receipt are lost. The interceptor gathers them, but when the receipt closes only the text of the closing command itself reaches the receipt content, so footer lines such as a thank-you or card details never appear there. Please keep those lines in the text of the closing item, in the order they arrived and ahead of the closing command's own text, with the same line breaks as position text. Receipts with no such trailing lines must give the same closing text as today, and position text must not change.

The interceptor treats a text line as something that belongs to a later item. Each one is appended to `_row` with a "<br/>" in front of it, and the next product takes the whole accumulated string as its `Text`, after which `_row` is set back to empty. That works for the name and description lines that precede a position.

The gap is at the other end of the receipt. Lines that come after the last product go into `_row` as well, but no further product arrives to collect them. Apart from the operation type, the `CloseReceiptItem` is filled from the closing command only: its `Text` is `oCloseReceiptCommand.Text`, and `_row` is not consulted. The state then goes back to `None` and the method returns, so the gathered lines never reach the receipt content. Nothing signals this either, since the closing branch simply goes on without them.

The closing item is the natural home for these lines. It already has a `Text` property, it is the next item added after them, and that matches the rule products already follow: text belongs to the item that comes after it. I could attach the lines to the last product instead, but that would mean reaching back into an item already added to the content, and a footer is not a description of the last position. A separate content item for loose text is another option, but whatever reads the content probably would not know how to handle a new kind of item.

Both the product and the closing branch now need the same two steps, reading the accumulated text and starting over, so I put them into one small method, `TakeRow`. The product branch then loses its separate reset. The value it hands to the product is the same string as before, and `_row` is still empty once the product has been added. In the closing branch the same call means the trailing lines are used once and do not linger after the receipt is finished.

Joining the trailing lines to the closing text is a separate static method, `GetClosingText`, with three outcomes. If no lines were gathered, it returns the closing text untouched, including null if the command carries null, so such receipts give exactly what they give now. If lines were gathered but the command has no text of its own, it returns the lines alone, because adding a break there would leave a dangling empty line at the end. If both exist, the result is the lines, one break, then the command's text.

Take a receipt whose last product is followed by the text lines "Thank you" and "Come again", and whose closing command carries "Cashier 5". At the moment of closing, `_row` holds "<br/>Thank you<br/>Come again". Today the closing item gets "Cashier 5" and nothing else. With the new code it gets "<br/>Thank you<br/>Come again<br/>Cashier 5". If the closing command carries an empty string instead, today's result is an empty string and the new one is "<br/>Thank you<br/>Come again".

Now take the same receipt without the two lines. `_row` was emptied when the last product took it, so `GetClosingText` sees an empty string and hands back "Cashier 5", the same as today. This is the case I care most about keeping intact, since a footer will not be present on every receipt.

The leading "<br/>" is deliberate. Product text has the same shape, because the accumulation always puts the break in front of each line, including the first. Trimming it only for the closing item would give two conventions for one kind of text, and trimming it everywhere would change position text that should stay as it is. The break is now written in two places, so I name it once as `LineBreak`. Whatever renders the closing text presumably treats this markup the way it does for products, but that still has to be checked, because closing text could come through without any breaks until now.

It also needs checking that no device repeats its trailing lines inside the closing command's text, since they would then appear twice. I do not try to detect that here: two equal lines can be perfectly legitimate, and guessing would bring back the silent loss this is meant to end. The rule about which item text belongs to is not obvious from the branches alone, so I state it in the class remarks and describe `_row` as text not yet attached to an item.

Tests should pin down the closing text in four cases: trailing lines with closing text, trailing lines with empty closing text, no trailing lines with closing text, and no trailing lines with null. One more should check that a product preceded by two lines still gets both of them with a break before each, and that those lines do not turn up again in the closing item.

@@ -17,6 +17,10 @@
     /// <summary>
     /// Перехватчик чека для Dalrifen
     /// </summary>
+    /// <remarks>
+    /// Текстовые строки относятся к следующей за ними позиции,
+    /// а строки после последней позиции - к закрытию чека
+    /// </remarks>
     [Interceptor(InterceptorType.Dalrifen)]
     internal class DalrifenIntercepter : INextCommandDataInterceptor
     {
@@ -24,6 +28,14 @@
 
         private readonly StateMachine<CommandInnerType, CommandType> _commandFormationWorkFlow;
 
+        /// <summary>
+        /// Разделитель строк текста
+        /// </summary>
+        private const string LineBreak = "<br/>";
+
+        /// <summary>
+        /// Накопленный текст, ещё не привязанный к элементу чека
+        /// </summary>
         private string _row;
 
         private OperationTypeEnum _currentOperationType;
@@ -84,7 +96,7 @@
 
                     case CommandInnerType.TextLine:
                         var oTextLineCommand = (TextLine)commandData;
-                        _row = string.Concat(_row, "<br/>", oTextLineCommand.Text);
+                        _row = string.Concat(_row, LineBreak, oTextLineCommand.Text);
                         break;
 
                     case CommandInnerType.Product:
@@ -95,9 +107,8 @@
                             Section = oProductCommand.Section ?? SharedState.Receipt.GetEntities<Section>().First(s => s.Number == 1),
                             Quantity = oProductCommand.Quantity,
                             Sum = oProductCommand.Sum,
-                            Text = _row
-                        });
-                        _row = string.Empty;
+                            Text = TakeRow()
+                        });
                         break;
 
                     case CommandInnerType.Modifier:
@@ -118,7 +129,7 @@
                             Sum = oCloseReceiptCommand.Sum,
                             Payments = oCloseReceiptCommand.Payments.ToArray(),
                             Change = oCloseReceiptCommand.Change,
-                            Text = oCloseReceiptCommand.Text
+                            Text = GetClosingText(TakeRow(), oCloseReceiptCommand.Text)
                         });
                         _commandFormationWorkFlow.SetState(CommandInnerType.None);
                         return;
@@ -144,6 +155,35 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Забрать накопленный текст и начать накопление заново
+        /// </summary>
+        /// <returns>Накопленный текст</returns>
+        private string TakeRow()
+        {
+            var row = _row;
+            _row = string.Empty;
+            return row;
+        }
+
+        /// <summary>
+        /// Получить текст закрытия чека вместе со строками, пришедшими после последней позиции
+        /// </summary>
+        /// <param name="row">Накопленный текст</param>
+        /// <param name="closingText">Текст из команды закрытия</param>
+        /// <returns>Текст закрытия чека</returns>
+        private static string GetClosingText(string row, string closingText)
+        {
+            if (string.IsNullOrEmpty(row))
+            {
+                return closingText;
+            }
+
+            return string.IsNullOrEmpty(closingText)
+                ? row
+                : string.Concat(row, LineBreak, closingText);
+        }
 
         /// <summary>
         /// Добавить висячие данные в чек
